Collapsing a pinned column should make the grid look as if that column were not there, and today it does not. The separator for a pinned side stays up even when every column pinned there is collapsed. If the last left-pinned column is the collapsed one, the visible column before it draws its grid line right beside the separator. Collapsed pinned columns should take no room, and separators and grid lines should follow the visible columns as soon as a column's state changes. Resetting every column's grid line to the collection's ShowGridLines setting at that moment is acceptable.

The panel decides what the pinned bands look like from Pin alone. In _UpdatePinnedSeparators, pinnedLeft and pinnedRight filter the definitions on c.Pin and nothing else, and hasPinnedLeft and hasPinnedRight follow from whether those sequences have items. A collapsed column still has its pin, so it counts as much as a visible one. The check against Visibility.Collapsed sits in the loop over unpinnedColumns, where a collapsed column gets a width of 0.0. The pinned loops probably take the definition's width as it is, which would leave a gap for a column nobody can see.

Take two left-pinned columns, A visible and B collapsed, with B last and ShowGridLines on. Today every column is first set to Visible, then pinnedLeft.Last() picks B and sets B to Hidden. A keeps its line and sits next to the separator, so the user sees two lines side by side. With the decision made over visible columns, lastPinnedLeft is A, A becomes Hidden, and B simply carries the general value. If B is the only left-pinned column, hasPinnedLeft is true today and the left separator is shown with no band beside it; afterwards it is false and the separator collapses.

For the arrange pass I want collapsed columns out of the presenter list before any band is laid out. I could instead repeat the visibility test in each pinned loop, but that leaves three copies of one rule. Filtering once means the right band, the left band and the scrollable columns all work from the same set. The unpinned loop then only needs the actual width and its NaN fallback to DesiredSize.Width: a visible column of width 120 still gets 120, and a visible column with NaN still gets its desired width.

The unpinned loop does one more thing for a collapsed column: it calls Measure(Size.Empty). I do not want to lose that by dropping those presenters from the list, so they get the same call before they are removed, pinned ones included. The zero-width branch stays, because a visible column can still have an actual width of zero. A last unpinned column that is collapsed can also no longer be picked as the one that fills leftover space next to the right band, which probably lets the last visible one do it.

Fixing the decision is not enough if it is not taken again when a column is collapsed or shown. The column state handler only invalidates measure, and only when the panel is loaded. It has to refresh the separators first, so that the following measure sees their new visibility. I put that call ahead of the IsLoaded check, since a column collapsed before loading would otherwise leave a stale separator behind. The event probably fires for visibility changes, judging by its name, but that still has to be checked.

That call brings a risk of its own. If setting GridLineVisibility also raises the state event, the present sequence of Visible and then Hidden on the same column would change a value on every run and could recurse without end. So each column should get its final value in a single assignment. A nested run then finds values that are already right, or sets them, and the chain stops. This is why the separate block that hides the last line afterwards has to go.

One side effect is that a grid line set by hand on a single column is overwritten on any state change. The refresh method already writes GridLineVisibility on every definition, so the panel owns that property in practice, and I accept this.

Tests should pin down the A and B case, a side whose only pinned column is collapsed and then shown again, and the same on the right. They should also cover a layout where a collapsed pinned column leaves no gap, and grid lines switched off, where every column including the last pinned one stays Collapsed.

@@ -249,6 +249,15 @@
             // scrollable columns. Left-pinned columns follow, and their right edge, maxRight,
             // clips the scrollable columns from the left.
             var presenters = InternalChildren.OfType<ColumnPresenter>().ToList();
+
+            // Collapsed columns take no room in any band, pinned or not, so they are measured
+            // against Size.Empty and left out of everything below.
+            foreach (var collapsed in presenters.Where(p => p.ColumnDefinition.Visibility == Visibility.Collapsed))
+            {
+                collapsed.Measure(Size.Empty);
+            }
+            presenters.RemoveAll(p => p.ColumnDefinition.Visibility == Visibility.Collapsed);
+
             var rect = new Rect(0, 0, 0, finalSize.Height);
             double maxRight = 0;
             // x at the full width means there is no right band yet. pinnedRightStart at MinValue
@@ -341,18 +350,14 @@
             foreach (var presenter in unpinnedColumns)
             {
                
-                double width = 0.0;
-                if (presenter.ColumnDefinition.Visibility != Visibility.Collapsed)
-                {
-                    width = presenter.ColumnDefinition.ActualWidth;
-                    if(double.IsNaN(width))
-                    {
-                        width = presenter.DesiredSize.Width;
-                    }
-                }
-
-                // A collapsed or zero-width column is measured against Size.Empty and is not
-                // arranged, so rect.X does not advance for it.
+                double width = presenter.ColumnDefinition.ActualWidth;
+                if (double.IsNaN(width))
+                {
+                    width = presenter.DesiredSize.Width;
+                }
+
+                // A zero-width column is measured against Size.Empty and is not arranged, so
+                // rect.X does not advance for it.
                 if (width == 0.0)
                 {
                     presenter.Measure(Size.Empty);
@@ -438,6 +443,10 @@
 
         private void _OnColumnDefinitionsCollectionChanged(object sender, ColumnEventArgs e)
         {
+            // Collapsing or showing a pinned column can change which separators are needed and
+            // which column ends the left band.
+            _UpdatePinnedSeparators();
+
             // Column state changes invalidate measure only once the panel is loaded.
             if (this.IsLoaded)
             {
@@ -468,8 +477,8 @@
 
         /// <summary>
         /// Applies ShowGridLines to every column, finds the separators when pins exist, shows each
-        /// separator only while its side has pinned columns, and hides the grid line of the last
-        /// left-pinned column when grid lines are on.
+        /// separator only while its side has visible pinned columns, and hides the grid line of the
+        /// last visible left-pinned column when grid lines are on.
         /// </summary>
         private void _UpdatePinnedSeparators()
         {
@@ -479,16 +488,19 @@
             }
 
             Visibility visibility = _owner.ColumnDefinitions.ShowGridLines ? Visibility.Visible : Visibility.Collapsed;
+            var visibleColumns = _owner.ColumnDefinitions.Where(c => c.Visibility != Visibility.Collapsed).ToList();
+            var lastPinnedLeft = visibleColumns.LastOrDefault(c => c.Pin == ColumnPin.Left);
+
+            bool hasPinnedLeft = lastPinnedLeft != null;
+            bool hasPinnedRight = visibleColumns.Any(c => c.Pin == ColumnPin.Right);
+
+            // Each column gets its final value in one assignment, because this also runs from the
+            // column state handler and must not flip a value back and forth there.
             foreach (var col in _owner.ColumnDefinitions)
             {
-                col.GridLineVisibility = visibility;
-            }
-
-            var pinnedLeft = _owner.ColumnDefinitions.Where(c => c.Pin == ColumnPin.Left);
-            var pinnedRight = _owner.ColumnDefinitions.Where(c => c.Pin == ColumnPin.Right);
-
-            bool hasPinnedLeft = pinnedLeft.HasItems();
-            bool hasPinnedRight = pinnedRight.HasItems();
+                bool endsLeftBand = col == lastPinnedLeft && visibility == Visibility.Visible;
+                col.GridLineVisibility = endsLeftBand ? Visibility.Hidden : visibility;
+            }
 
             if (hasPinnedLeft || hasPinnedRight)
             {
@@ -517,11 +529,6 @@
             {
                 _separatorLeft.Visibility = hasPinnedLeft ? Visibility.Visible : Visibility.Collapsed;
             }
-
-            if (hasPinnedLeft && visibility == Visibility.Visible)
-            {
-                pinnedLeft.Last().GridLineVisibility = Visibility.Hidden;
-            }
         }
 
         /// <summary>
